Two fight tests stop short of checking how the fight actually ends. The fall test only shows that the window still reads "Fight against Ana." after a fall. It never confirms that the fight can still be won or that the stakes are still held. The restart test checks only the winner's bag, not what the restarted loser keeps. Both outcomes should be pinned down.

QuedaNaoConta brings Ana and Bruno into a fight over "Coins x20" and "Ruby x5". Bruno then sends "fall 100" and gets "You fell, but not to your opponent. The fight goes on." The only other check is that his window still contains "Fight against Ana.". That is weak evidence for what the comment above it claims. The window text could survive even if the fall had quietly settled the fight or sent the bets back. In that case nothing in the test would notice, because no bag is inspected and no further hit is sent. The claim that matters is that the fight goes on. The honest way to show that is to finish the fight with a real kill and see both stakes paid out as a normal win.

So after the window check, Ana closes her window with F8, because an open window holds her hits. She then sends "hit Bruno 100". Each side lists its own stake first, as in the first test, so Bruno should see "Ana won: Ruby x5 and Coins x20." and Ana should see "You won: Coins x20 and Ruby x5.". The winnings go after what Ana already holds, so her bag should read "Coins x20, Ruby x5" and Bruno's should be empty.

Today a fall that wrongly returned the bets still passes, since the window line is all that is asserted. With the kill added, such a fall leaves Ana with only "Coins x20" and Bruno with "Ruby x5". The win message never arrives and the test fails. I considered checking the bags straight after the fall instead. The tests never show whether staking takes items out of the bag while the fight runs, so a mid-fight bag check would be a guess. The check after the kill rests only on outcomes the other tests already show.

ReinicioNoMeioDaRinhaLeOContrato has a similar gap. Ana leaves, comes back with only "Coins:5", and the fight is read back from her folder. Bruno kills her and the test checks his bag, "Coins x50, Ruby x3". It never looks at Ana's. If the restore ever gave back the Ruby she staked before leaving, or lost the coins she came back with, the test would stay green. The loser should end with exactly the bag she returned with, so I also assert that Ana's bag reads "Coins x5" after Bruno's win.

Both additions rely on helpers the file already uses: Digitar, Esperar and Bolsa. They only add checks. Every existing assertion stays as it is. I add a short comment next to each new block so the intent reads the same way as the other comments in the file.

@@ -40,6 +40,14 @@
         // Damage from a fall does not end the fight, and the window still shows it.
         bruno.Digitar("fall 100", "You fell, but not to your opponent. The fight goes on.");
         Assert.Contains("Fight against Ana.", bruno.Digitar("look", "[Close]"));
+        // The fight must still be decided by a real hit: Ana's kill pays out both stakes, which a
+        // fall that had quietly settled or returned them would not allow.
+        ana.Digitar("key F8");
+        ana.Digitar("hit Bruno 100");
+        bruno.Esperar("Ana won: Ruby x5 and Coins x20.");
+        ana.Esperar("You won: Coins x20 and Ruby x5.");
+        ana.Bolsa("Coins x20, Ruby x5");
+        bruno.Bolsa("");
     }
 
     [Fact]
@@ -98,6 +106,8 @@
         ana.Esperar("Bruno won: Ruby x3 and Coins x50.");
         bruno.Esperar("You won: Coins x50 and Ruby x3.");
         bruno.Bolsa("Coins x50, Ruby x3");
+        // The loser keeps only the bag she came back with; the staked Ruby is not handed back.
+        ana.Bolsa("Coins x5");
     }
 
     [Fact]
